The slot L converter drops data without a trace. When a gap in sequence numbers is found, the loss counters go up but nothing says which packets went missing. An impulse packet whose sample count disagrees with sample_num × impulseSize produces short rows or silently ignores surplus samples. A packet with a channel other than 1 or 2 vanishes. The interrupt status error message names the wrong method.

Each of these cases should print a clear console message with enough detail to find the affected packet, so that gaps in the CSV can be explained.

Today the parser keeps two running counters for slot L: adpdSlotL_Packetlost for channel 1 and adpdSlotL_Packetlost_Ch2 for channel 2, both fed from a shared adpdPacketDiff. When the new sequence number is more than one past the stored one, the counter grows by the difference minus one. Nothing is printed. The only way to learn that loss happened is to read the counter later, and by then it is just a total. It does not say between which sequence numbers the gap fell or how large the time jump was. So nobody can match a hole in the CSV to the stream.

The same silence affects three other spots. In impulse mode, the row loop breaks once vstartcount reaches the list length. A packet carrying fewer samples than sample_num times impulseSize therefore yields rows holding only the timestamp column. A packet carrying more samples simply leaves the surplus unread. Next, the channel dispatch only handles Channel_num 1 and 2. Any other value falls off the end of the method with no row and no message. Finally, the catch in Parse_ADPDCLIntStatus prints "Exception occurred in Parse_PEDOStream". That points anyone reading the console at a different parser.

For loss, I print one console line right after the counter is increased, in all three places where that happens: channel 1 impulse, channel 1 per-sample, and channel 2. The line gives the previous and new sequence numbers, how many packets this gap lost, the running total, and the timestamp difference just computed. Because the total is printed after it is updated, it already includes this gap. Console.WriteLine is already how this file reports problems, so I keep to that rather than pulling in a logger.

The per-sample loops would seem at risk of printing the same gap once per sample, but they are not. After the first sample, adpdSlotL_PrevTS and adpdL_PrevPacket (or their _Ch2 twins) are set to the current packet's values. Every later iteration therefore computes a difference of 0 and never enters the loss branch. The existing comment already notes that loss is added at most once per packet. The message inherits that, so each gap produces exactly one line. In channel 2 the stored sequence is updated only after the writer call, so the "previous" value I print is still the old one. Take the comment's own example: previous channel 2 sequence 5 and new sequence 8. The counter grows by 2, and the message reads "seq 5 -> 8, 2 lost". With previous timestamp 1000 and new timestamp 1300, it also shows a gap of 300.

For the impulse sample count, I considered logging at the break. That fires once per remaining row, and it misses the surplus case entirely. A single check after the row loop is cleaner. It compares the list length against 2 plus sample_num times impulseSize, the layout the loop assumes, and reports once per packet when they differ. sample_num is nullable, and the loop writes nothing when it is missing. So I treat null as 0, which makes the expected length 2. A missing sample_num then only triggers a message if samples are actually present and being ignored, which is exactly the case worth knowing about. Example: impulseSize 4, sample_num 2 and a list of 8 entries. Today the first row gets indices 2 to 5 and the second gets 6 and 7, then stops, with no message. With the change the rows are identical, and one line says 8 samples were expected and 6 received.

For the unknown channel, I add a final else to the dispatch. At that point datapacket is still element 1, because both branches that reassign it were skipped. So Channel_num is the value that was tested, and the sequence number can be read directly from element 0. A list shorter than two entries would already have thrown at ElementAt(1) before the dispatch. That makes the "Count - 2" sample figure non-negative there.

The interrupt status fix is only the message text. It names Parse_ADPDCLIntStatus and says the record was skipped, which is what the surrounding comment already states happens. The exception message is still appended, and the catch still swallows the error as before.

I deliberately leave Parse_ADPDCLAppStream12 without a try/catch. Its exceptions reach the caller today, and the caller in the main stream class may rely on that. Wrapping it just to log would change behaviour the task does not ask for. CSV contents, file names, headers, counters and the values passed to TickCalculation all stay exactly as they are. Only console output is added.

A test should feed channel 1 non-impulse packets with sequence numbers 10 then 13. It should expect one loss line with "10 -> 13" and 2 lost, even when the packet holds several samples. A matching pair on channel 2 should print its own line with the _Ch2 total and leave the channel 1 total untouched. An impulse packet with a sample count that does not match its header should produce one mismatch line, while a consistent packet produces none. A packet with Channel_num 3 should print the skip line and create no file.

@@ -155,6 +155,9 @@
                             // 3, so 2 packets are added to the loss count. A difference of 1 or
                             // less adds nothing.
                             adpdSlotL_Packetlost += adpdPacketDiff - 1;
+                            // Report each gap once, with the running total already including it.
+                            Console.WriteLine("**** SLOT L Ch1 impulse packet loss: seq {0} -> {1}, {2} lost, {3} lost in total, TS gap {4} ****",
+                                adpdL_PrevPacket, adpd144_seqno, adpdPacketDiff - 1, adpdSlotL_Packetlost, ts_diff_adpd_slotL);
                         }
                     }
                     // In impulse mode the tick and loss bookkeeping runs once per packet. The
@@ -192,6 +195,15 @@
                         // Each value is followed by a comma and tab, so a row ends with that
                         // separator before the newline.
                         ADPDCL12_Info.FileCsvWrite.Write(Raw_data + Environment.NewLine);
+                    }
+                    // The row loop assumes sample_num rows of impulseSize values after the two
+                    // header elements. Report a packet that carries a different number of samples,
+                    // since its last rows come out short or its surplus samples are never written.
+                    int vexpectedcount = 2 + (vsample ?? 0) * vsampleCount;
+                    if (obj.SPO2AppStream.ADPDCL.Count != vexpectedcount)
+                    {
+                        Console.WriteLine("**** SLOT L Ch1 impulse packet seq {0}: {1} samples expected, {2} received ****",
+                            adpd144_seqno, vexpectedcount - 2, obj.SPO2AppStream.ADPDCL.Count - 2);
                     }
                 }
                 else
@@ -251,6 +263,9 @@
                             if (adpdPacketDiff > 1)
                             {
                                 adpdSlotL_Packetlost += adpdPacketDiff - 1; // packet loss calculation
+                                // Only the first sample of a packet can get here, so each gap is reported once.
+                                Console.WriteLine("**** SLOT L Ch1 packet loss: seq {0} -> {1}, {2} lost, {3} lost in total, TS gap {4} ****",
+                                    adpdL_PrevPacket, adpd144_seqno, adpdPacketDiff - 1, adpdSlotL_Packetlost, ts_diff_adpd_slotL);
                             }
                         }
 
@@ -343,6 +358,9 @@
                             // Example: previous channel 2 sequence 5 and new sequence 8 add 2 lost
                             // packets.
                             adpdSlotL_Packetlost_Ch2 += adpdPacketDiff - 1;
+                            // Reported once per gap with the channel 2 total already including it.
+                            Console.WriteLine("**** SLOT L Ch2 packet loss: seq {0} -> {1}, {2} lost, {3} lost in total, TS gap {4} ****",
+                                adpdL_PrevPacket_Ch2, adpd144_seqno, adpdPacketDiff - 1, adpdSlotL_Packetlost_Ch2, ts_diff_adpd_slotL_Ch2);
                         }
                     }
                     // Channel 2 passes its own stored delta to TickCalculation, so the two
@@ -360,6 +378,13 @@
                     adpdSlotL_PrevTS_Ch2 = adpd144_Timestamp;
                     adpdL_PrevPacket_Ch2 = adpd144_seqno;
                 }
+            }
+            else
+            {
+                // Slot L only has files for channels 1 and 2, so a packet naming any other channel
+                // writes no rows. Report it so its samples are not dropped without a trace.
+                Console.WriteLine("**** SLOT L packet seq {0} has unsupported channel {1}; {2} samples skipped ****",
+                    obj.SPO2AppStream.ADPDCL.ElementAt(0).seqno, datapacket.Channel_num, obj.SPO2AppStream.ADPDCL.Count - 2);
             }
         }
 
@@ -403,7 +428,7 @@
             catch (Exception ex)
             {
                 /* Exception for Sestem */
-                Console.WriteLine("**** Exception occurred in Parse_PEDOStream ****" + ex.Message);
+                Console.WriteLine("**** Exception occurred in Parse_ADPDCLIntStatus, interrupt status record skipped ****" + ex.Message);
             }
         }
         #endregion
